When the creative create response comes back with an ad id that is missing or cannot be read as a number, the model is still built and its plan id is silently 0. The caller gets what looks like a successful result attached to a plan that does not exist, and the bad value is lost. Converting such a response should fail with a FormatException that says whether the ad id was absent or unusable, quotes the text received, names the advertiser, and warns that the creatives may already exist on the platform. Responses with a usable ad id must convert as they do now.

The ad id in this response is a string, while PlanId on the model is a number, so ToModel passes the string through MyConvert.ToLong with 0 as the second argument. That argument is the fallback, so text that gives no number ends up as plan id 0. Nothing after that line looks at the result. The next statement copies ModifyTime, and the model is returned as if all were well.

That matters because of what the model is for. The create flow sends create_v2 and returns this ToModel result to its own caller, so a zero plan id travels on as the outcome of a creation that seems to have worked. Whoever stores or looks up the creatives by plan later finds nothing, far from the response that caused it. The raw ad id is gone by then, since the model receives only the converted number.

The place to fix this is the conversion, because only there are the raw string and the failed result both at hand. I could make the check in the caller, but it would see just a 0 and could not say whether the field was empty or held strange text. I also don't want the AdId getter to throw. It passes the response text through, and that is useful to someone inspecting a bad response.

I keep MyConvert.ToLong instead of switching to long.TryParse. I have not checked which spellings the helper accepts, and a stricter parser could refuse an id that converts today. Treating a result of 0 as the failure leaves every nonzero result alone. The side effect is that a literal "0" is refused too, which I think is right, as it gives the same meaningless plan id as a failed conversion. Negative numbers are not judged here; they pass through as before.

Take an advertiser id of 1001. With an ad id of "170012345", the present line should give PlanId 170012345, and the new code returns that same number because it is not 0. With an ad id of "abc", the present line should fall back to 0 and ToModel carries on. The new code throws a FormatException whose message says that the response for advertiser 1001 has an unusable ad_id 'abc'. With null or an empty string, the message says instead that the response has no ad_id, because quoting an empty pair of marks would tell the reader little.

The message needs one more thing. By the time this conversion runs, the platform has already answered the create request, so a failure here does not mean that nothing was created. Someone who sees a plain conversion error might well send the request again and end up with duplicates. The text therefore says that the creatives may already exist and should be checked before another attempt. I use one exception type for both cases, since a caller would handle them alike and the wording carries the difference.

The visible change for callers is that ToModel can now throw where it used to return a model with plan id 0. The Result wrapper around the create call runs this conversion as a delegate, and how it treats an exception from it still has to be checked; it probably either reports it or lets it through, and both are better than a false success. Because the new failure is part of the contract, the documentation of ToModel and the summary at the top should state it, and the comment beside the conversion should stop suggesting that the helper alone settles the matter.

A test should pin down four inputs: an ordinary numeric id that arrives unchanged in PlanId, a null or empty id, a non-numeric id, and "0". For the failing ones it should check the FormatException and that the message contains the advertiser id, and for the non-numeric one also the received text. It is also worth asserting that AdId itself still returns the bad text without throwing, so the check does not drift into the getter later.

@@ -2,8 +2,9 @@
  * Wraps the response from the creative create call and turns it into IdeaTtInfo. The response is
  * held by the base adapter as Value. Each getter reads one field on every call and either passes
  * it through, parses a string with EnumHelper.Parse, or converts nested lists and cards with the
- * To* helpers. ToModel reads each getter once and copies the results onto a new IdeaTtInfo. It
- * covers fewer members than the read adapter: the ad id arrives as a string, and the material mode
+ * To* helpers. ToModel reads each getter once and copies the results onto a new IdeaTtInfo; when
+ * the ad id gives no plan id it throws instead of returning a model. The class covers fewer
+ * members than the read adapter: the ad id arrives as a string, and the material mode
  * is parsed with the general enum helper.
  */
 using System;
@@ -414,14 +415,19 @@
         /// ComponentInfo, CreativeAutoGenerateSwitch or TrackUrlSendType, which this class does not
         /// expose, so those keep the values IdeaTtInfo starts with.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The response has no ad id, or one that does not give a plan id. The creatives may exist
+        /// on the platform all the same.
+        /// </exception>
         public IdeaTtInfo ToModel()
         {
             IdeaTtInfo dest = new IdeaTtInfo();
             // AccountId receives the advertiser id, the same mapping the read adapter uses.
             dest.AccountId = this.AdvertiserId;
-            // The string ad id must become a number before it fits PlanId; MyConvert.ToLong does
-            // this, so the model holds the same kind of value AdapterIdea1 writes there.
-            dest.PlanId = MyConvert.ToLong(this.AdId, 0);
+            // The string ad id must become a number before it fits PlanId, so the model holds the
+            // same kind of value AdapterIdea1 writes there. ReadPlanId throws when the ad id gives
+            // none, so a model never leaves here with plan id 0.
+            dest.PlanId = ReadPlanId();
             dest.ModifyTime = this.ModifyTime;
             dest.ProceduralPackageId = this.ProceduralPackageId;
             dest.ProceduralPackageVersion = this.ProceduralPackageVersion;
@@ -468,5 +474,31 @@
             dest.PromotionCard = PromotionCard;
             return dest;
         }
+
+        /// <summary>
+        /// Converts the ad id of the create response to the number PlanId takes, and throws a
+        /// FormatException that describes the response when there is no such number.
+        /// </summary>
+        private long ReadPlanId()
+        {
+            string adId = this.AdId;
+            // 0 is the fallback for text that cannot be converted. An ad id of "0" is refused with
+            // it, because it names no plan either.
+            long planId = MyConvert.ToLong(adId, 0);
+            if (planId != 0)
+            {
+                return planId;
+            }
+
+            string problem = string.IsNullOrWhiteSpace(adId)
+                ? "has no ad_id"
+                : "has an unusable ad_id '" + adId + "'";
+            // The platform has already answered the create call at this point, so the message warns
+            // against simply sending it again.
+            throw new FormatException(
+                "The creative create response for advertiser " + this.AdvertiserId + " " + problem
+                + ", so the plan id is unknown. The creatives may already exist on the platform;"
+                + " check there before sending the request again.");
+        }
     }
 }
